The refresh-time test puts one order in its table, and that order lies inside the requested date range. So it never shows that orders outside the range are left out of the batch. Add rows before and after the range and check that only the in-range order comes back.

The shutdown test builds a `refresh` table with a single row, R1, dated yesterday. It then asks `GetBatchOrders` for the range from seven days ago to `max`, which is tomorrow. It checks that `count` is 1 and that `GetLastRefreshTime` returns `max`. Because the only row lies inside the range, the count would be 1 whether or not the provider filters on `OrderDate`. The string of orders that comes back is thrown away. The test therefore pins down the refresh time but not the date range that produces it.

I could write a separate test for range filtering. That would need another table, another profile and another save through `Host`. The setup already here (a table with `OrderID` and `OrderDate` mapped through `OdbcFieldId`, and a min/max pair) is exactly what is needed. Adding rows to it keeps the file small, and it checks the refresh time against a batch that really had rows to exclude. That is a fairer check of the range.

I add two rows. R-OLD is dated thirty days back, well below the lower bound of seven days back. R-NEW is dated three days ahead, well above `max`, which is one day ahead. Both sit far from the edges, so the test does not depend on whether the bounds are inclusive or on the time of day. I keep the result of `GetBatchOrders` and check that it contains R1 and contains neither R-OLD nor R-NEW. This probably depends on the order ID appearing in the output, as the customer name does in the XML test. The ID strings are chosen so they are unlikely to turn up by chance elsewhere in the output.

Take the new table. Today, with one row, the call gives count 1 whether or not the provider filters. With three rows and no filtering the count would be 3, so the existing `Assert.Equal(1, count)` becomes a real check. With filtering, the count stays 1 and only R1 is in the output. The refresh-time and shutdown checks are unchanged.

@@ -73,7 +73,10 @@
 	public void RefreshTimeOfABatchIsKeptAtShutdown()
 	{
 		Host.Sql("DROP TABLE IF EXISTS refresh", "CREATE TABLE refresh (OrderID TEXT, OrderDate TEXT)",
-			"INSERT INTO refresh VALUES ('R1', '" + DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd") + "')");
+			"INSERT INTO refresh VALUES ('R1', '" + DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd") + "')",
+			// R-OLD lies before the requested range and R-NEW after it, so neither may be imported.
+			"INSERT INTO refresh VALUES ('R-OLD', '" + DateTime.Today.AddDays(-30).ToString("yyyy-MM-dd") + "')",
+			"INSERT INTO refresh VALUES ('R-NEW', '" + DateTime.Today.AddDays(3).ToString("yyyy-MM-dd") + "')");
 		Profile profile = new Profile(ProviderType.Odbc);
 		OdbcProvider odbc = (OdbcProvider)profile.Provider;
 		odbc.Import.DataSource.ConnectionString = "DSN=" + Host.Dsn + ";";
@@ -87,8 +90,13 @@
 
 		int count;
 		bool canceled;
-		Host.AddIn.GetBatchOrders(IntPtr.Zero, profile.ID, DateTime.Today.AddDays(-7), max, out count, out canceled);
+		string orders = Host.AddIn.GetBatchOrders(IntPtr.Zero, profile.ID, DateTime.Today.AddDays(-7), max, out count, out canceled);
+		// Only R1 falls between seven days ago and max, so the count is 1 and the rows outside the
+		// range are absent from the output.
 		Assert.Equal(1, count);
+		Assert.Contains("R1", orders);
+		Assert.DoesNotContain("R-OLD", orders);
+		Assert.DoesNotContain("R-NEW", orders);
 		Assert.Equal(max, Host.AddIn.GetLastRefreshTime(profile.ID));
 		// After BatchShutDown the profile file holds max in its LastRefreshTimePreviousSession
 		// attribute, stored as UTC.
